Every build test in the window suite uses short bodies, so no packet ever has a body past 255 bytes. The high byte of each length field is therefore never checked. The frame helpers also have weak spots. The network helper writes only the low two bytes of each four-byte length. The 485 helpers quietly wrap a length that no longer fits, or accept sub-packet numbers that make no sense. The hex reader fails with whatever the converter throws. I want long-text packets covered in both forms, helpers that refuse frames they cannot express, and illegal packet text checked in more than one form.

The window tests compare what the form builds against frames assembled by three helpers: `Net`, `Rs485` and `Nmwz485`. Every body handed to them today is short. The longest is the nmwz body, which comes from two rows. The sscj, mat, sscj2, relay, timer and QR bodies are all at most a couple of dozen bytes. So the byte `(byte)(data.Length >> 8)` in `Net` and the byte `(byte)(len >> 8)` in `Rs485` are zero in every simple case. If the form wrote a one-byte body length, or dropped the carry into the second byte, none of those short-body tests would notice.

The first gap to close is real input that crosses the byte boundary. The sscj and sscj2 rows carry free text, and their bodies show a one-byte text length in front of the text. In sscj that is `02 41 42` for "AB". In sscj2 it is `02 61 62` for "ab". I can reuse the existing rows and only lengthen the text.

For sscj I take the first row with 250 "A"s. Its part of the body becomes `07 50 45 23 FA` followed by 250 bytes of `41`, which is 255 bytes. The second row adds its six bytes, `09 05 12 11 01 43`, giving 261 bytes. The network frame then has body length `05 01`, total 280 (`18 01`), and the 485 length is 275 (`01 13`). For sscj2 I give both rows 200 characters, so each row is `80 …` plus 9 header bytes plus 200 text bytes. That is 418 bytes in all, `A2 01`. Both cases go through `AssertBothForms`, so the network and 485 forms are both covered. I stay below 255 characters per text on purpose. The text length itself is one byte, and what the form does past that is a separate question I should not guess at.

To write these bodies I need a way to repeat a hex byte many times. A small `Repeat(hexByte, count)` helper built on `Enumerable.Repeat` and `string.Join` does it and keeps each test readable. `System.Linq` is already imported, so no new using is needed.

The second gap is in the helpers themselves. The `Net` doc comment says the total length and body length are four bytes, little-endian. The code writes `(byte)total, (byte)(total >> 8), 0, 0`, and the same pattern for the body length. For any body of 65,517 bytes or more, the expected frame would silently lose the upper bytes. A test comparing against it would then pin the wrong value.

I will write both fields from a small `LittleEndian(int)` helper that emits all four bytes. For every body in the suite this gives the same bytes as today, because the upper two bytes of those values are zero. Existing tests keep their expectations, and the helper now matches its own comment. I prefer this to a guard in `Net`, because four bytes can hold any int the helper could receive.

`Rs485` and `Nmwz485` are different. Their length field really is two bytes big-endian, so a body whose frame length exceeds 0xFFFF cannot be expressed at all. Today `(byte)(len >> 8), (byte)len` would wrap and hand back a plausible-looking but wrong frame. The right response is to refuse. `Rs485` throws `ArgumentOutOfRangeException` on "body" when `data.Length + 14` exceeds 0xFFFF. `Nmwz485` throws the same exception on "chunk" when `chunk.Length + 19` does.

`Nmwz485` also takes `count` and `index` as ints and casts them to bytes. An index of 0, an index past the count, or a count above 255 would produce a frame no sender should make. Such a frame would match a form that makes the same mistake. I will reject a count outside 1..255, and an index outside 1..count.

The known use of `Nmwz485` elsewhere passes a count of 2 with indexes `p + 1`, taking chunks of at most 256 bytes. Those calls stay inside every new bound, and their frames are unchanged.

The third helper weakness is `Hex`. It maps each token through `Convert.ToByte(b, 16)`. A bad token surfaces as a bare `FormatException`, and a three-digit token such as "123" surfaces as an `OverflowException`. Neither names the token.

Since `Build` runs the built packet text through `Hex`, a form that emits something odd fails with a message that does not point at the culprit. I will route each token through a check that it has at most two characters and that every one passes `Uri.IsHexDigit`. Otherwise it throws a `FormatException` that quotes the token. Valid tokens, including single-digit ones, still go through `Convert.ToByte` exactly as now, so every packet the suite parses today parses the same way.

Concrete values pin all of this down. `Net(0x65, 300 zero bytes)` currently gives total bytes `3F 01 00 00` and body-length bytes `2C 01 00 00`, with a frame length of 319. Under `LittleEndian` those bytes are identical, and a test asserts them at offsets 4 and 13. `Rs485` with 300 bytes gives length 314, which is `01 3A` at offsets 2 and 3, and a frame of 316 bytes. `Nmwz485` with a 256-byte chunk gives length 275, `01 13`, and 277 bytes in all. These are the same kind of two-byte lengths the long-text build tests rely on, checked directly.

For the refusals, `Rs485` with 0xFFFF - 13 body bytes now throws, where today it returns a frame whose length field reads `00 00`. `Nmwz485` with 0xFFFF - 18 chunk bytes throws. So do index 0, index 3 of 2, and count 0 or 256. `Hex("FE 5G")` and `Hex("FE 123")` both throw `FormatException`; the second used to throw `OverflowException`.

The check side has one illegal-text case today: "FE 5G" under type 0 in the network form. The message "协议内容错误：存在非法字符" is probably produced before any protocol-specific decoding. A user can paste bad text whatever type and form are selected, so the same rejection should hold there too.

I will turn this into a theory over several pairs. These are "FE 5G" under type 0 in both forms, "ZZ" under the relay type in the network form, and "FE 98 00 0X" under nmwz in the 485 radio form. Each expects exactly that message. This sharpens coverage without touching the existing assertion, which stays as it is.

None of this alters what the form is expected to produce for any existing row. The only caller-visible differences are confined to the helpers. Out-of-range frames and malformed hex now fail loudly with a clear exception instead of producing a wrapped value or an unnamed parse error.

@@ -64,7 +64,23 @@
 
         public static byte[] Hex(string text)
         {
-            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(b => Convert.ToByte(b, 16)).ToArray();
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(HexByte).ToArray();
+        }
+
+        /// <summary>One or two hex digits as a byte; anything else names the token it rejects.</summary>
+        static byte HexByte(string token)
+        {
+            if (token.Length > 2 || !token.All(Uri.IsHexDigit))
+            {
+                throw new FormatException("Not a hex byte: \"" + token + "\"");
+            }
+            return Convert.ToByte(token, 16);
+        }
+
+        /// <summary>The hex byte repeated count times, space separated, for long bodies.</summary>
+        public static string Repeat(string hexByte, int count)
+        {
+            return string.Join(" ", Enumerable.Repeat(hexByte, count));
         }
 
         /// <summary>FE 5C 4B 89, total length (LE 4), type, send ID (4), body length (LE 4), body, FF FF.</summary>
@@ -72,8 +88,15 @@
         {
             byte[] data = Hex(body);
             int total = data.Length + 19;
-            return new byte[] { 0xFE, 0x5C, 0x4B, 0x89, (byte)total, (byte)(total >> 8), 0, 0, type, sendId, 0, 0, 0, (byte)data.Length, (byte)(data.Length >> 8), 0, 0 }
-                .Concat(data).Concat(new byte[] { 0xFF, 0xFF }).ToArray();
+            return new byte[] { 0xFE, 0x5C, 0x4B, 0x89 }
+                .Concat(LittleEndian(total)).Concat(new byte[] { type, sendId, 0, 0, 0 })
+                .Concat(LittleEndian(data.Length)).Concat(data).Concat(new byte[] { 0xFF, 0xFF }).ToArray();
+        }
+
+        /// <summary>All four bytes of value, low byte first.</summary>
+        static byte[] LittleEndian(int value)
+        {
+            return new byte[] { (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24) };
         }
 
         /// <summary>FE 98, length (BE 2, all but FE and the XOR), 97, type, 00, address (8), body, XOR.</summary>
@@ -81,6 +104,10 @@
         {
             byte[] data = Hex(body);
             int len = data.Length + 14;
+            if (len > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("body", "A 485 frame holds at most " + (0xFFFF - 14) + " body bytes.");
+            }
             return WithXor(new byte[] { 0xFE, 0x98, (byte)(len >> 8), (byte)len, 0x97, type, 0, 0, 0, 0, 0, 0, 0, 0, 0 }.Concat(data));
         }
 
@@ -88,6 +115,18 @@
         public static byte[] Nmwz485(byte[] chunk, int count, int index)
         {
             int len = chunk.Length + 19;
+            if (len > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("chunk", "A 485 frame holds at most " + (0xFFFF - 19) + " chunk bytes.");
+            }
+            if (count < 1 || count > 255)
+            {
+                throw new ArgumentOutOfRangeException("count", "A packet has 1 to 255 sub-packets.");
+            }
+            if (index < 1 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index", "Sub-packets are numbered 1 to count.");
+            }
             byte[] data = new byte[] { 0xFE, 0x98, (byte)(len >> 8), (byte)len, 0x97, 0x54, 0, 0, 0, 0, 0, 0, 0, 0, 0, 1, (byte)count, (byte)index }.Concat(chunk).ToArray();
             byte[] crc = ComMethod.CRC16(data, 1, data.Length);
             return WithXor(data.Concat(new[] { crc[1], crc[0] }));
@@ -190,6 +229,24 @@
         }
 
         [Fact]
+        public void Build_sscj_LongTextCarriesTheBodyLengthIntoItsSecondByte()
+        {
+            // 250 characters: text length FA, and 255 + 6 = 261 body bytes, so the length fields need their high byte.
+            object[][] rows = { new object[] { 7, 2, 3, 4, 5, 1, 0, new string('A', 250) }, new object[] { 9, 1, 1, 1, 2, 0, 1, "C" } };
+            string body = "07 50 45 23 FA " + Window.Repeat("41", 250) + "  09 05 12 11 01 43";
+            Window.AssertBothForms(0, 0x65, 0x37, body, rows);
+        }
+
+        [Fact]
+        public void Build_sscj2_LongTextsCarryTheBodyLengthIntoItsSecondByte()
+        {
+            // Two rows of 200 characters: 2 * (9 + 200) = 418 body bytes.
+            object[][] rows = { new object[] { 300, 16, 1, 3, 2, 2, new string('a', 200) }, new object[] { 0, 0, 0, 1, 1, 1, new string('C', 200) } };
+            string body = "80 2C 01 10 00 01 02 32 C8 " + Window.Repeat("61", 200) + "  80 00 00 00 00 00 01 11 C8 " + Window.Repeat("43", 200);
+            Window.AssertBothForms(3, 0x60, 0x31, body, rows);
+        }
+
+        [Fact]
         public void Build_relay()
         {
             // The last row gives only the index: a row the user adds starts from relayParm's defaults (吸合).
@@ -243,5 +300,51 @@
                 Assert.Equal("协议内容错误：存在非法字符\r\n", w.Check(0, 0));
             }
         }
+
+        [Theory]
+        [InlineData("FE 5G", 0, 0)]
+        [InlineData("FE 5G", 0, 1)]
+        [InlineData("ZZ", 4, 0)]
+        [InlineData("FE 98 00 0X", 1, 2)]
+        public void Check_RejectsIllegalTextWhateverTypeAndForm(string packet, int type, int comm)
+        {
+            using (Window w = new Window())
+            {
+                w.Packet = packet;
+                Assert.Equal("协议内容错误：存在非法字符\r\n", w.Check(type, comm));
+            }
+        }
+
+        [Fact]
+        public void Frames_CarryLengthsPastTheFirstByte()
+        {
+            string body = Window.Repeat("00", 300);
+
+            byte[] net = Window.Net(0x65, body);
+            Assert.Equal(319, net.Length);
+            Assert.Equal(new byte[] { 0x3F, 0x01, 0, 0 }, net.Skip(4).Take(4));
+            Assert.Equal(new byte[] { 0x2C, 0x01, 0, 0 }, net.Skip(13).Take(4));
+
+            byte[] rs485 = Window.Rs485(0x37, body);
+            Assert.Equal(316, rs485.Length);
+            Assert.Equal(new byte[] { 0x01, 0x3A }, rs485.Skip(2).Take(2));
+
+            byte[] nmwz = Window.Nmwz485(new byte[256], 1, 1);
+            Assert.Equal(277, nmwz.Length);
+            Assert.Equal(new byte[] { 0x01, 0x13 }, nmwz.Skip(2).Take(2));
+        }
+
+        [Fact]
+        public void Frames_RejectWhatTheyCannotHold()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => Window.Rs485(0x37, Window.Repeat("00", 0xFFFF - 13)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Window.Nmwz485(new byte[0xFFFF - 18], 1, 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Window.Nmwz485(new byte[1], 2, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Window.Nmwz485(new byte[1], 2, 3));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Window.Nmwz485(new byte[1], 0, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Window.Nmwz485(new byte[1], 256, 1));
+            Assert.Throws<FormatException>(() => Window.Hex("FE 5G"));
+            Assert.Throws<FormatException>(() => Window.Hex("FE 123"));
+        }
     }
 }
